The spirit-ordeal goal panel never clears its progress. Perfect count, score and combo keep their last values when the panel is hidden and shown again, and a ticked goal stays ticked. A second attempt can therefore open part-way to a goal, or with a goal already met that then ignores everything the player does. Each new attempt, including a paid replay while the panel is still up, should start at zero with unticked boxes and the current targets. Showing the panel again while it is already shown must not wipe progress made in the running dance.

The panel holds three running values, curPerfect, curScore and curCombo, and three targets. The comment above the running values says it outright: they are never reset in this class and carry over between Show and Hide. Each handler only accepts a value larger than the stored one, and only while its checkbox is unticked. That rule is right inside one dance and wrong across two, because nothing marks where one dance ends and the next begins.

Take a perfect target of 20 and a first attempt that ends at 12. When the panel is hidden and shown again, Show formats the label from curPerfect, so it opens at 12/20 before a single note is played. Counts 1 to 12 of the new dance fail the count > curPerfect test and are dropped, and the label first moves at 13. With the new code the label opens at 0/20 and moves at the first perfect.

The other case is worse. If the first attempt reaches 20, curPerfect is 20 and checkBox1 is ticked. On the next registration the label is written with formatStr, so it shows 20/20 in the two-colour in-progress markup beside a ticked box. If the target has become 30 by then, it shows 20/30 with the box still ticked, and since OnRefreshPrefab requires checkBox1.value to be false, no count ever moves it again. Under the new code the same situation opens at 0/30, unticked, and counts normally.

The smallest remedy is to zero three ints and untick three boxes in Show. That works, but it leaves the real awkwardness in place: one goal is spread over a target, a current value, a label and a checkbox, and the same grow-and-clamp block is written out three times. A reset would be a fourth list of the same triples to keep in step. I would rather make a goal one thing whose lifetime is one attempt.

So I introduce a private nested class, OrdealGoal, that takes a label, a checkbox and a target. Its progress starts at zero, and its constructor unticks the box and draws the label. Starting an attempt means building three new goals, which leaves no reset to forget: an old value cannot survive because the object that held it has been replaced. The serialized label and checkbox fields stay on the panel as they are, so whatever is wired to them in the editor keeps its wiring.

The goal keeps its own isReached flag instead of asking the checkbox. Today the widget's value doubles as the state that decides whether progress counts, which is fragile when the box has just been written or is changed by something other than these handlers. With the flag, the checkbox is only output. It is written once as false when the goal is created and once as true when the target is met, so ordinary progress never touches it.

The counting rule itself is kept. Raise ignores anything not greater than the current value and anything after the goal is reached, clamps at the target, and picks the single-colour markup only once reached. With target 20, a count of 25 still gives 20/20 and a tick. A target of zero also behaves as it does now: the label reads 0/0 with an unticked box, and the first positive value ticks it. I leave that alone, since deciding that such a goal is met from the start would be a separate question.

The three broadcasts do not share a type: perfect count and score arrive as int, combo as uint. Raise takes a long, so both convert implicitly and the comparison never wraps. The narrowing back to int happens only in the branch where the value is above the current one and below an int target, so it cannot overflow. The present combo code casts before it clamps; clamping first is slightly safer and gives the same result for any combo a song can produce.

Where an attempt starts matters as much as what starting does. Show registers listeners once, guarded by isRegMessage, and targets are read in that same guarded block. I put StartAttempt there, in place of the target reads and label writes. A repeated Show while the panel is already up therefore still does nothing to the goals, which is what a running dance needs. Moving it outside the guard would let a stray second Show throw away a player's progress.

The paid replay is the second place. PlayAgain finishes the current dance and starts another one itself. The dance UI calls Show and Hide on this panel, but whether FinishDance leads to a Hide and a later Show is something I still have to check. If it does, the next Show handles the restart, provided Hide clears the registration flag, as its comment suggests. If the panel stays up, no Show would restart it, so PlayAgain has to.

I therefore restart the goals in PlayAgain after FinishDance and the one-frame wait, before the new dance is set up. Doing it earlier would let a late broadcast from the finishing dance land in the fresh goals. The call is conditional on isRegMessage, so a hidden panel is left for its next Show. It is also conditional on this != null, because the coroutine can probably outlive the panel, and Unity's comparison reports a destroyed component as null; touching its labels at that point would throw and stop the replay before StartDance.

Creating the goals when an attempt starts, rather than in Awake, is deliberate. Show activates root itself, so the component may sit on an object that was inactive until then, and Awake may not have run when Show begins. The serialized references are available either way. The goal fields are null until the first Show, but the handlers that use them are only registered by that same Show, so no broadcast reaches a null goal.

For callers, Show and Hide keep their signatures, and the dance UI that calls them needs no change. What it will notice is the intended difference: a panel shown again after being hidden opens at zero with unticked boxes. The comments that describe carried-over values and stale targets go with the fields they describe, and the file header now says that showing the panel starts an attempt.

A test should pin down the boundaries. Raise to 12 of 20, hide and show, then expect 0/20 and a count of 1 to register. Reach 20, hide, change the target to 30 and show, then expect an unticked box that ticks again at 30. Call Show twice in a row at 12 and expect 12 to remain. Finally, run a replay with the panel left up and expect all three goals at zero before the new dance starts, and another with the panel destroyed, where the dance must still start.

@@ -1,8 +1,9 @@
 /*
  * Tracks the three spirit-ordeal goals (perfect count, score and combo) during a dance, and drives
- * what happens after a failed attempt. Show registers the Messenger listeners once and reads the
- * targets from ClientSpirit. The dance's broadcasts then raise the current values, which stop at
- * the target and tick the matching checkbox. After the dance, ShowFinishUI branches: a reward list
+ * what happens after a failed attempt. Show registers the Messenger listeners once and starts an
+ * attempt, which reads the targets from ClientSpirit and sets all progress back to zero. The
+ * dance's broadcasts then raise the current values, which stop at the target and tick the matching
+ * checkbox. After the dance, ShowFinishUI branches: a reward list
  * opens the reward window, and no rewards offers a paid retry while attempts remain. Declining, an
  * error, or closing the reward window all end in OnLoseMsgBoxCancel, and a successful room start
  * replays the song through PlayAgain.
@@ -44,30 +45,18 @@
         GameObject root;
 
         /// <summary>
-        /// NGUI color markup for the in-progress label, which shows current and target in different
-        /// colors; formatStrFull puts both in one color once the goal is met.
-        /// </summary>
-        private string formatStr = "[ff0000]{0}[-]/[ffff00]{1}[-]";
-
-        private string formatStrFull = "[ffff00]{0}/{1}[-]";
-
-        /// <summary>
         /// Guards the listener registration, so calling Show twice registers only once and calling
         /// Hide without Show removes nothing.
         /// </summary>
         bool isRegMessage = false;
 
-        int targetPerfect = 0;
-        int targetScore = 0;
-        int targetCombo = 0;
-
-        /// <summary>
-        /// These values are never reset in this class, so they carry over between Show and Hide.
-        /// Each one only grows and is clamped to its target.
-        /// </summary>
-        int curPerfect = 0;
-        int curScore = 0;
-        int curCombo = 0;
+        /// <summary>
+        /// The goals of the attempt in progress. StartAttempt replaces all three, so nothing from
+        /// an earlier attempt is left in them. They are null until the first Show.
+        /// </summary>
+        OrdealGoal perfectGoal;
+        OrdealGoal scoreGoal;
+        OrdealGoal comboGoal;
 
 
         uint spiritID = 0;
@@ -79,6 +68,7 @@
         MallCurrencyType currencyType = MallCurrencyType.MallCurrencyType_CURRENCY_MAX;
         /// <summary>
         /// 显示
+        /// Also starts a new attempt, unless the panel is already shown.
         /// </summary>
         public void Show() 
         {
@@ -95,15 +85,9 @@
                 Messenger<UnityGMClient.GameMsg_S2C_Sprite_DoTestRes>.AddListener("DoTestRes", OnDoTestRes);
                 Messenger<UnityGMClient.ERequestToStartRes>.AddListener(ClientData.ClientRoom.str_CallbackRequestToStartRes, OnStartDanceRes);
 
-                // Targets are read only on first registration, so a later Show while still
-                // registered keeps the old targets.
-                targetPerfect = ClientSpirit.Singleton.TargetOrdealPerfect;
-                targetScore = ClientSpirit.Singleton.TargetOrdealScore;
-                targetCombo = ClientSpirit.Singleton.TargetOrdealCombo;
-
-                lblTargetValue1.text = string.Format(formatStr, curPerfect, targetPerfect);
-                lblTargetValue2.text = string.Format(formatStr, curScore, targetScore);
-                lblTargetValue3.text = string.Format(formatStr, curCombo, targetCombo);
+                // Only a Show that registers starts an attempt, so a repeated Show during a dance
+                // keeps the targets and the progress made so far.
+                StartAttempt();
             }
         }
         /// <summary>
@@ -125,67 +109,31 @@
                 Messenger<UnityGMClient.ERequestToStartRes>.RemoveListener(ClientData.ClientRoom.str_CallbackRequestToStartRes, OnStartDanceRes);
             }
         }
+        /// <summary>
+        /// Begins a dance attempt: reads the current targets and puts every goal back to zero, with
+        /// its label redrawn and its box unticked.
+        /// </summary>
+        private void StartAttempt()
+        {
+            perfectGoal = new OrdealGoal(lblTargetValue1, checkBox1, ClientSpirit.Singleton.TargetOrdealPerfect);
+            scoreGoal = new OrdealGoal(lblTargetValue2, checkBox2, ClientSpirit.Singleton.TargetOrdealScore);
+            comboGoal = new OrdealGoal(lblTargetValue3, checkBox3, ClientSpirit.Singleton.TargetOrdealCombo);
+        }
+
         private void OnRefreshPrefab(int count)
         {
-            // Counts that don't exceed the current value are ignored, and so is any count after
-            // the box is ticked. Example: with target 20, a count of 25 is clamped to 20, the box
-            // is ticked and the label switches to formatStrFull showing 20/20.
-            if (count > curPerfect && checkBox1.value == false)
-            {
-                curPerfect = count;
-                if (curPerfect >= targetPerfect)
-                {
-                    curPerfect = targetPerfect;
-                    checkBox1.value = true;
-
-                    lblTargetValue1.text = string.Format(formatStrFull, curPerfect, targetPerfect);
-                }
-                else
-                {
-                    lblTargetValue1.text = string.Format(formatStr, curPerfect, targetPerfect);
-                }
-            }
+            perfectGoal.Raise(count);
         }
         /// <summary>
         /// Same grow-and-clamp rule as the perfect count; totalNoteScore is not used.
         /// </summary>
         private void OnRefreshScore(int score, int totalNoteScore)
         {
-            if (score > curScore && checkBox2.value == false)
-            {
-                curScore = score;
-                if (curScore >= targetScore)
-                {
-                    curScore = targetScore;
-                    checkBox2.value = true;
-
-                    lblTargetValue2.text = string.Format(formatStrFull, curScore, targetScore);
-                }
-                else
-                {
-                    lblTargetValue2.text = string.Format(formatStr, curScore, targetScore);
-                }
-            }
+            scoreGoal.Raise(score);
         }
         private void OnRefreshCombo(uint numb, float ratio)
         {
-            // Same grow-and-clamp rule; the unsigned combo count is compared directly and then
-            // cast to int for storage.
-            if (numb > curCombo && checkBox3.value == false)
-            {
-                curCombo = (int)numb;
-                if (curCombo >= targetCombo)
-                {
-                    curCombo = targetCombo;
-                    checkBox3.value = true;
-
-                    lblTargetValue3.text = string.Format(formatStrFull, curCombo, targetCombo);
-                }
-                else
-                {
-                    lblTargetValue3.text = string.Format(formatStr, curCombo, targetCombo);
-                }
-            }
+            comboGoal.Raise(numb);
         }
 
         /// <summary>
@@ -319,6 +267,13 @@
 
             yield return null;
 
+            // A panel that stays up through the replay gets no new Show, so its goals restart here.
+            // A hidden panel restarts on its next Show, and a destroyed one has nothing to redraw.
+            if (this != null && isRegMessage)
+            {
+                StartAttempt();
+            }
+
             // Quitting halfway is turned off for the replayed dance.
             CSingleton<ClientRoom>.Singleton.CanQuitHalfwayInDance = false;
             ClientRoomInfo info = CSingleton<ClientRoom>.Singleton.CurrRoomInfo;
@@ -336,5 +291,72 @@
             Common.AudioManager.Stop(Common.eAudioChannel.BGM);
             Common.AppInterface.DanceModule.StartDance(Dance.eDanceGameMode.SpiritOrdeal, paramter);
         }
+
+        /// <summary>
+        /// One goal of a single dance attempt, together with the label and checkbox that show it.
+        /// Progress starts at zero, only grows and is clamped to the target. A reached goal stays
+        /// reached, so a new attempt needs a new object.
+        /// </summary>
+        private class OrdealGoal
+        {
+            /// <summary>
+            /// NGUI color markup for the in-progress label, which shows current and target in
+            /// different colors; formatStrFull puts both in one color once the goal is met.
+            /// </summary>
+            private const string formatStr = "[ff0000]{0}[-]/[ffff00]{1}[-]";
+
+            private const string formatStrFull = "[ffff00]{0}/{1}[-]";
+
+            private readonly UILabel lblValue;
+            private readonly UICheckBox checkBox;
+            private readonly int target;
+
+            private int current = 0;
+
+            /// <summary>
+            /// Decides whether progress still counts; the checkbox only displays it.
+            /// </summary>
+            private bool isReached = false;
+
+            public OrdealGoal(UILabel lblValue, UICheckBox checkBox, int target)
+            {
+                this.lblValue = lblValue;
+                this.checkBox = checkBox;
+                this.target = target;
+
+                checkBox.value = false;
+                RefreshLabel();
+            }
+
+            /// <summary>
+            /// Values that don't exceed the current one are ignored, and so is any value after the
+            /// goal is reached. Example: with target 20, a value of 25 is clamped to 20, the box is
+            /// ticked and the label shows 20/20. The long parameter takes int and uint counts alike.
+            /// </summary>
+            public void Raise(long value)
+            {
+                if (isReached || value <= current)
+                {
+                    return;
+                }
+
+                if (value >= target)
+                {
+                    current = target;
+                    isReached = true;
+                    checkBox.value = true;
+                }
+                else
+                {
+                    current = (int)value;
+                }
+                RefreshLabel();
+            }
+
+            private void RefreshLabel()
+            {
+                lblValue.text = string.Format(isReached ? formatStrFull : formatStr, current, target);
+            }
+        }
     }
 }
